Date and time values lose their time of day when a record travels through the XML data packet. Every DateTime column is declared as a plain date and written as eight digits, so 19 Nov 2007 14:30 goes out as 20071119 and comes back as midnight. Incoming packets that do carry a time after the date have it silently dropped. Callers that need the time of day should be able to ask for it when the packet is built, and such times should survive reading. Packets built the usual way must stay exactly as they are.

When FillXMLFromRecSet renders the table, a DateTime column gets a FIELD entry with fieldtype "date". In the ROW, the value is written through ToString("yyyyMMdd"). Everything below the day is thrown away at that point. The data object's AsDatum accessor probably carries a full DateTime, so a timestamp such as a delivery time or a booking time reaches the packet already truncated. Nothing in the packet tells the reader that a time ever existed.

The reading side has the matching gap. FillRecSetFromXML takes the attribute text and rebuilds it from Substring(6, 2), Substring(4, 2) and Substring(0, 4) as dd.MM.yyyy. It then parses that with the de-CH date format. Anything after the eighth character is never looked at. A packet value of 20071119T14:30:00 is therefore stored as 19 Nov 2007 at midnight. FillSourceFromRecSet then copies that midnight value into the source field through Convert.ToDateTime. The time is lost on the way in, too.

I want this to be the caller's choice when the packet is written. Changing the default output would change a stored and exchanged format that other programs read today. They expect "date" and eight digits, so that must not move. The existing two-argument FillXMLFromRecSet is called with true and with false from the record-set wrapper, and both calls have to produce byte-for-byte the same text as now. I keep that signature and let it forward to a new three-argument overload with the time flag set to false. Only a caller who passes true gets the new form.

I could put the switch on the instance as a property instead. But the class comment promises that DataFillClass has no fields and that every call works only on the SesamDataSet passed in. One instance of the class is kept and reused for several different calls. A stored setting would then quietly affect later packets built for other purposes. An argument keeps each call self-contained and leaves that comment true.

With the flag set, the FIELD entry for a DateTime column says fieldtype "dateTime" instead of "date". A reader of the metadata then knows that values carry more than a day. The comment above the type codes lists "date" among them, so I widen it to mention the alternative. Every other FIELD line stays exactly as it is.

For the ROW value I move the formatting into a small private helper. The helper takes the value and the flag. Without the flag it returns ToString("yyyyMMdd"), the same call as today. With the flag it appends "T" and the time as HH':'mm':'ss. The colons are quoted, and the time part is formatted with the invariant culture. A bare ":" in a custom format is the culture's time separator, and a packet must not change shape depending on the machine that writes it. I leave the date part on the existing unqualified call, so the default path stays identical.

The special case for 30 Dec 1899 stays. That date is written as an empty attribute, and the check still compares only the yyyyMMdd text. A value on that day with some time of day is therefore still empty, as it is today. The value is unboxed once into a local instead of twice. That changes nothing, because the cast already happens unconditionally on that line.

On the reading side, a second helper looks past the date for a time in exactly the form THH:mm:ss. For 20071119T14:30:00 the eight date characters are followed by 'T' at index 8, hours at 9–10, ':' at 11, minutes at 12–13, ':' at 14 and seconds at 15–16. That makes 17 characters in all. If the text is shorter, or the separators are not where they belong, the helper returns TimeSpan.Zero. It does the same when a digit pair does not parse with NumberStyles.None, or when hours exceed 23 or minutes or seconds exceed 59. The parsed date then stays at midnight, which is exactly today's result for such input.

The time is added to the date after the unchanged de-CH parse. I keep the rearranged date text in its own variable so that the original attribute text is still at hand for the time.

Reading the time happens whatever flag built the packet. A plain eight-digit value gives no time and behaves as before. Only values that really carry a THH:mm:ss part now keep it. A reader that drops information the packet plainly contains is the very gap I am closing. The import side gets no flag.

Invalid or unusual trailing text must not turn a working import into a failure. Today trailing text is simply ignored. If the helper threw on it, the catch in FillRecSetFromXML would log the error, return -1 and leave the table without a row. So the helper never throws, and falling back to midnight keeps the old outcome. Text that carries more digits after the seconds, such as 20071119T14:30:00000, gives 14:30:00, and the extra digits are ignored. That matches the second-level precision the writer produces. A value shorter than eight characters still makes Substring throw, as the existing comment says, and I leave that alone.

Some paths do not change at all. The with_Data false branch writes empty attributes and needs nothing new. FillRecSetFromSource already stores whatever AsDatum returns. FillSourceFromRecSet copies the DateTime through Convert.ToDateTime, so a time read from the packet probably reaches the source field unchanged. I still have to check that AsDatum on the source side does not cut the time itself, but that is outside this class.

A test should pin down several things. First, FillXMLFromRecSet(ds, true) and FillXMLFromRecSet(ds, true, false) return identical text, with "date" and 20071119. Second, with the flag a value of 19 Nov 2007 14:30 gives fieldtype "dateTime" and 20071119T14:30:00. Third, 30 Dec 1899 at 08:00 gives an empty attribute either way. On import it should pin down the following: 20071119 gives midnight; 20071119T14:30:00 gives 14:30; 20071119T25:00:00 and 20071119X14:30:00 give midnight with a result of 0; and 2007111 still returns -1. Finally, a full round trip through the flagged writer and FillRecSetFromXML must keep the time to the second.

@@ -267,6 +267,22 @@
         //
         public string FillXMLFromRecSet(SesamDataSet DataSet, bool with_Data)
         {
+            // Without the time flag the packet keeps its date-only form, so existing callers
+            // get exactly the text they got before.
+            return FillXMLFromRecSet(DataSet, with_Data, false);
+        }
+
+        //***************************************************************************
+        //  Name:        FillXMLFromRecSet
+        //  Funktion:    Fill a XML-String with the adodb-recordset
+        //
+        //  Params       DataSet          Object with Data- and DataDefClass
+        //               with_Data        Include data in structure for further use as return
+        //               with_Time        Declare DateTime columns as dateTime and write the
+        //                                time of day with each value
+        //
+        public string FillXMLFromRecSet(SesamDataSet DataSet, bool with_Data, bool with_Time)
+        {
             // The table is filled from the source first, so the packet always describes data that
             // was just read. The table then holds only that row, and with with_Data every row in
             // the table is written as a ROW.
@@ -311,8 +327,8 @@
                 if (Fld != "")
                 {
                     // Each mapped column becomes one FIELD entry named by its external name. The
-                    // type codes are i4 for int, r8 for double, date, boolean, and string with a
-                    // WIDTH for everything else.
+                    // type codes are i4 for int, r8 for double, date (dateTime with the time
+                    // flag), boolean, and string with a WIDTH for everything else.
                     TagLine = "            <FIELD attrname=";
                     if (dc.DataType.Equals(typeof(string)))
                     {
@@ -337,8 +353,10 @@
                     }
                     else if (dc.DataType.Equals(typeof(DateTime)))
                     {
+                        // With the time flag the column is declared as dateTime, so a reader
+                        // knows the values carry a time of day after the date.
                         TagLine = TagLine + quote + Fld + quote +
-                            " fieldtype=" + quote + "date" + quote +
+                            " fieldtype=" + quote + (with_Time ? "dateTime" : "date") + quote +
                             " />\n";
                     }
                     else if (dc.DataType.Equals(typeof(bool)))
@@ -397,11 +415,14 @@
                         {
                             if (dc.DataType.Equals(typeof(DateTime)))
                             {
-                                // Dates go out as yyyyMMdd, so 19 Nov 2007 becomes 20071119. A
-                                // date of 30 Dec 1899 is written as an empty value instead.
-                                if (((DateTime)dr[dc]).ToString("yyyyMMdd") != "18991230")
-                                {
-                                    TagLine = TagLine + " " + Fld + "=" + quote + ((DateTime)dr[dc]).ToString("yyyyMMdd") + quote;
+                                // Dates go out as yyyyMMdd, so 19 Nov 2007 becomes 20071119. With
+                                // the time flag the time of day follows after a T, so 19 Nov 2007
+                                // 14:30 becomes 20071119T14:30:00. A value on 30 Dec 1899 is
+                                // written as an empty value instead, whatever its time of day.
+                                DateTime DateWert = (DateTime)dr[dc];
+                                if (DateWert.ToString("yyyyMMdd") != "18991230")
+                                {
+                                    TagLine = TagLine + " " + Fld + "=" + quote + FormatPacketDate(DateWert, with_Time) + quote;
                                 }
                                 else
                                 {
@@ -571,9 +592,14 @@
                                 // the de-CH date format, so 20071119 becomes 19.11.2007, which is
                                 // 19 Nov 2007. A value shorter than eight characters makes
                                 // Substring throw.
-                                DateWert = DateWert.Substring(6, 2) + "." + DateWert.Substring(4, 2) + "." + DateWert.Substring(0, 4);
+                                // Text after the eight date characters is read as a time of day
+                                // when it has the form THH:mm:ss, so 20071119T14:30:00 becomes
+                                // 19 Nov 2007 14:30. Other trailing text is ignored as before, and
+                                // the value stays at midnight.
+                                string DatumText = DateWert.Substring(6, 2) + "." + DateWert.Substring(4, 2) + "." + DateWert.Substring(0, 4);
+                                TimeSpan TimeWert = ReadPacketTime(DateWert);
                                 DateTimeFormatInfo DateInfo = new CultureInfo("de-CH", false).DateTimeFormat;
-                                Data[dc.ColumnName] = Convert.ToDateTime(DateWert, DateInfo);
+                                Data[dc.ColumnName] = Convert.ToDateTime(DatumText, DateInfo).Add(TimeWert);
                             }
                         }
                         if (dc.DataType.Equals(typeof(bool)))
@@ -599,5 +625,51 @@
             }
             return Result;
         }
+
+        //***************************************************************************
+        //  Name:        FormatPacketDate
+        //  Funktion:    Render a date value for a ROW attribute
+        //
+        private string FormatPacketDate(DateTime Wert, bool with_Time)
+        {
+            // The date part keeps the yyyyMMdd form the packets have always used. The time
+            // part is written with fixed colons, independent of the current culture.
+            string Text = Wert.ToString("yyyyMMdd");
+            if (with_Time)
+            {
+                Text = Text + "T" + Wert.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
+            }
+            return Text;
+        }
+
+        //***************************************************************************
+        //  Name:        ReadPacketTime
+        //  Funktion:    Read the time of day that may follow the date in a ROW attribute
+        //
+        private TimeSpan ReadPacketTime(string DateWert)
+        {
+            int Stunde;
+            int Minute;
+            int Sekunde;
+
+            // Only the form THH:mm:ss right after the eight date characters counts. Anything
+            // else, including a bare date, gives midnight, so such values are read as they
+            // were before and never make the import fail.
+            if (DateWert.Length < 17 || DateWert[8] != 'T' || DateWert[11] != ':' || DateWert[14] != ':')
+            {
+                return TimeSpan.Zero;
+            }
+            if (!int.TryParse(DateWert.Substring(9, 2), NumberStyles.None, CultureInfo.InvariantCulture, out Stunde) ||
+                !int.TryParse(DateWert.Substring(12, 2), NumberStyles.None, CultureInfo.InvariantCulture, out Minute) ||
+                !int.TryParse(DateWert.Substring(15, 2), NumberStyles.None, CultureInfo.InvariantCulture, out Sekunde))
+            {
+                return TimeSpan.Zero;
+            }
+            if (Stunde > 23 || Minute > 59 || Sekunde > 59)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(Stunde, Minute, Sekunde);
+        }
     }
 }
